The quick deploy page handles one document per request: whatever arrives in ItemUrl is taken as the address of a single file. An editor who wants to push several documents from a library has to open the page once for each. Let ItemUrl carry several document addresses separated by "|", and put all of them in the quick deploy job in one request. If one of several cannot be added, the error should say which one and its position. The breadcrumb should follow the first document. Requests for a single document must behave as they do today.

The page reads Request["ItemUrl"] as one string and hands it to AddToQuickDeployment, which makes exactly one call to ContentDeploymentJob.AddQuickDeployObject with SPDeploymentObjectType.File. Nothing between the request and that call considers that the value might name more than one document. So the limit of one file per page load comes from how the parameter is read, not from the job, which takes one object per call and can simply be called again.

The first decision is the separator. Repeating the parameter looks natural, but the Request indexer joins repeated values with commas, and a comma is legal in a document name, so "a,b.docx" could no longer be told apart from two files. SharePoint does not allow "|" in file or folder names, so splitting on it cannot cut a valid address in half. It also means that any ItemUrl that works today contains no "|" and comes out of the split as the same single string.

Take ItemUrl=/Docs/a.docx|/Docs/b.docx. Under the present lines the whole text, bar included, goes into one AddQuickDeployObject call as if it were one file address, which matches no document. With the new lines it becomes an array of two, and the job receives /Docs/a.docx and then /Docs/b.docx. For ItemUrl=/Docs/a.docx there is one call with that same text, before and after.

Empty pieces need a rule. A script that builds the value in a loop easily leaves a trailing bar, so /Docs/a.docx| should mean one document, and dropping empty entries does that. The opposite danger is a value from which nothing remains, such as an empty string or a lone bar: an empty array would make the loop do nothing and the page would look as if it had succeeded. In that case, and when the parameter is missing altogether, I pass the raw value on as the only entry, so AddQuickDeployObject judges it just as it does now.

AddToQuickDeployment is public and takes a single itemUrl, so I keep its signature and meaning and let it forward a one-element array. The method that takes the array gets its own name instead of being an overload, because a call passing a literal null as the third argument would otherwise become ambiguous and stop compiling. The splitting belongs to reading the request, not to the public method, which goes on treating its argument as one address.

The loop sits between the two AllowUnsafeUpdates assignments, so the site and web are opened once and web.Update() still runs once, after the last document. Calling the existing method once per address would also work, but it would reopen the site collection and update the web for every file, which is wasteful for what is really one operation.

A failure halfway is the awkward case. The documents before the failing one have already been handed to the job, probably with no way to roll them back from here, so the user has to know where it stopped. With three addresses and a failure on the second, /Docs/b.docx, the new exception says "Stopped at document 2 of 3 (/Docs/b.docx)." and keeps the original as its inner exception. With one address I rethrow the original untouched, so that case gains no extra wrapping. I prefer stopping to carrying on, since a cause such as missing rights would probably hit every remaining file as well.

RenderChildren reads ItemUrl for itself and passes it to web.GetListItem, so it has to split the value too, or the lookup gets the joined text. Using the first document is enough for a selection made within one library; for a mixed selection the breadcrumb shows only the first one's place. Tests should pin down one address, two addresses in order, a trailing bar, a lone bar and a missing parameter, along with the message when the second of three fails.

@@ -14,6 +14,11 @@
     {
         public void AddToQuickDeployment(string siteUrl, string webUrl, string itemUrl)
         {
+            AddItemsToQuickDeployment(siteUrl, webUrl, new string[] { itemUrl });
+        }
+
+        protected void AddItemsToQuickDeployment(string siteUrl, string webUrl, string[] itemUrls)
+        {
             var httpcontext = HttpContext.Current;
             try
             {
@@ -23,7 +28,19 @@
                     using (var web = siteCollection.OpenWeb(webUrl))
                     {
                         web.AllowUnsafeUpdates = true;
-                        ContentDeploymentJob.AddQuickDeployObject(web, SPDeploymentObjectType.File, itemUrl);
+                        for (int i = 0; i < itemUrls.Length; i++)
+                        {
+                            try
+                            {
+                                ContentDeploymentJob.AddQuickDeployObject(web, SPDeploymentObjectType.File, itemUrls[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                // with several documents the user has to know which one failed
+                                if (itemUrls.Length == 1) throw;
+                                throw new Exception("Stopped at document " + (i + 1) + " of " + itemUrls.Length + " (" + itemUrls[i] + ").", ex);
+                            }
+                        }
                         web.AllowUnsafeUpdates = false;
                         web.Update();
                     }
@@ -35,15 +52,29 @@
             }
         }
 
+        // ItemUrl can name several documents separated by "|", a character that is not allowed in document names
+        private string[] GetItemUrls()
+        {
+            string itemUrl = Request["ItemUrl"];
+            if (itemUrl != null)
+            {
+                string[] itemUrls = itemUrl.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (itemUrls.Length > 0) return itemUrls;
+            }
+
+            // nothing usable in the request, pass the value on as it is so that it is not taken for a success
+            return new string[] { itemUrl };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 string siteUrl = Request["SiteUrl"];
                 string webUrl = SPContext.Current.Web.Url;
-                string itemUrl = Request["ItemUrl"];
+                string[] itemUrls = GetItemUrls();
                 webUrl = siteUrl.Remove(0, webUrl.Length);
-                AddToQuickDeployment(siteUrl, webUrl, itemUrl);
+                AddItemsToQuickDeployment(siteUrl, webUrl, itemUrls);
 
                 // go back to the return url only when it is on this server, else to the web
                 Uri returnUrl = new Uri(Request.Url, Request["returnurl"] ?? SPContext.Current.Web.Url);
@@ -62,7 +93,8 @@
             {
                 string siteUrl = Request["SiteUrl"];
                 string webUrl = SPContext.Current.Web.Url;
-                string itemUrl = Request["ItemUrl"];
+                // the breadcrumb follows the first document
+                string itemUrl = GetItemUrls()[0];
                 webUrl = siteUrl.Remove(0, webUrl.Length);
                 using (var site = new SPSite(siteUrl))
                 {
